When an override's expression cannot be parsed or evaluated, the resolver always lets that override stand in with the base rule's condition. If it is the most specific match, the broken row hides a healthy, less specific override that would have given a proper answer.

Let a host choose that a failed override is ignored, so that the remaining overrides decide, and the base rule applies when none remain. The present fallback must stay the default, existing registrations must keep working unchanged, and which overrides disable a rule must not change.

The resolver evaluates each surviving override on its own, and when parsing or evaluating throws, the catch block logs a warning and falls back to the base rule's condition for that one override. The override is not dropped: it stays in the list, at its own specificity, with a value that nobody wrote for that scope. The warning is the only trace of it.

That matters because of how the list is consumed. The comment on the evaluation step says the matches are sorted from most to least specific so that ActionComposer.ReduceMostSpecific takes element 0. A broken override at the deepest scope therefore still takes the first position and answers with the base condition, while a perfectly good override one scope up is never consulted. A typo in one narrow row effectively cancels the broader row for that scope.

Take two overrides, say with specificity 30 and 10, where the first has an expression that does not parse, the second evaluates to true, and the base condition is false for the same context. Today the sorted values are false, true, and a most-specific reduction gives false. If the failed override is ignored, the list holds only the second one and the same reduction gives true, which is what the author of the broader override asked for.

I do not want to swap one behaviour for the other. Falling back to the base condition is a defensible choice: someone running a layout may prefer that a damaged narrow override returns its scope to the base rule and not to whatever a broader scope says. So this becomes a setting with two values, UseBaseCondition and SkipOverride, and the first is the default. With no configuration, the new catch clause never applies and the old one runs with the same warning text as before.

For the setting itself I use a small options class passed as a last, optional constructor argument. The resolver is registered with AddScoped and no factory, so the container builds it from its constructor; the built-in container uses the default value of an optional parameter when nothing is registered for its type, so that registration needs no change. A host that wants the other behaviour registers an instance of the options. Code that constructs the resolver directly with four arguments still compiles too. I considered a bare enum parameter, but registering a naked enum in a container is awkward, and a class leaves room for later settings.

In the loop I add a separate catch clause with an exception filter ahead of the existing one, so the fallback code does not have to be reshaped. The filter asks for two things: the mode is SkipOverride, and the override has an expression of its own. The second condition is deliberate. An override with no expression carries the base rule's condition, so a failure there is a fault in the base rule and not in the override. Quietly skipping it would hide the wrong problem, so it keeps going to the existing clause whatever the mode.

Skipping creates a state that cannot arise now: the loop can finish with nothing in evaluatedMatches. At present every survivor adds a match unless an exception escapes, so the list is not empty when it is sorted. Composing an empty list has no sensible answer, and I would have to check how each policy treats one. I return RuleResolverResult.NoMatch() before the sort instead, which tells the engine to carry on with the base rule. With a single override whose expression is broken, today's result is one match carrying the base condition; under SkipOverride it is no match at all.

There is one interaction I want to be explicit about. Disabled flags are settled before any expression is evaluated, and I leave that order alone. An override that later fails still counts as the deepest match when those flags are read, so a shallower disabled override does not spring back to life because a deeper one was broken. Reversing that would mean evaluating expressions before deciding whether the rule is off at all, which is a larger change in meaning than this setting should carry. The documentation on SkipOverride says so.

The skipped override gets its own warning, with the exception and the override id, because the existing message says it is falling back to the base rule condition and that would be untrue here. The class summary also gains an entry on failures, since it lists the other layering rules and this one is now configurable.

A test should pin the two-override example in both modes, expecting false by default and true when skipping. It should also cover a lone broken override under SkipOverride giving no match, and an override without its own expression whose base condition fails, which must not be skipped. A last case worth having is a broken deep override above a shallower disabled one, checking that the rule is not reported as suppressed.

@@ -7,6 +7,32 @@
 using NorraTia.Domain.Entities.RailCommand;
 
 namespace NorraTia.Application.Rules.Resolution;
+
+/// <summary>
+/// What <see cref="RuleOverrideResolver"/> does with an override whose own expression fails to
+/// parse or evaluate.
+/// </summary>
+public enum OverrideFailureMode
+{
+    /// <summary>The failed override stays in play and carries the base rule's condition.</summary>
+    UseBaseCondition = 0,
+
+    /// <summary>
+    /// The failed override is left out, so the remaining overrides decide. Disabled flags are
+    /// settled before evaluation, so the failed override still counts there.
+    /// </summary>
+    SkipOverride = 1,
+}
+
+/// <summary>
+/// Settings for <see cref="RuleOverrideResolver"/>. Register an instance to change them; without
+/// one the defaults apply.
+/// </summary>
+public sealed class RuleOverrideResolverOptions
+{
+    /// <summary>How an override with a failing expression is treated.</summary>
+    public OverrideFailureMode FailureMode { get; init; } = OverrideFailureMode.UseBaseCondition;
+}
 
 /// <summary>
 /// Resolves the outcome of a <see cref="SystemRule"/> for a given
@@ -17,6 +43,8 @@
 ///   Enabled flag:   a Disabled override at the deepest matching scope wins.
 ///   Action policy:  per-rule from the rule's ActionType.
 ///   Validity:       EffectiveFrom/EffectiveTo filter applied before specificity sort.
+///   Failures:       an override whose expression fails carries the base rule's condition or is
+///                   left out, as <see cref="RuleOverrideResolverOptions.FailureMode"/> says.
 /// </summary>
 public sealed class RuleOverrideResolver : IRuleOverrideResolver
 {
@@ -24,17 +52,20 @@
     private readonly ExpressionParser _parser;
     private readonly ExpressionEvaluator _evaluator;
     private readonly ILogger<RuleOverrideResolver> _logger;
+    private readonly RuleOverrideResolverOptions _options;
 
     public RuleOverrideResolver(
         IApplicationDbContext db,
         ExpressionParser parser,
         ExpressionEvaluator evaluator,
-        ILogger<RuleOverrideResolver> logger)
+        ILogger<RuleOverrideResolver> logger,
+        RuleOverrideResolverOptions? options = null)
     {
         _db = db;
         _parser = parser;
         _evaluator = evaluator;
         _logger = logger;
+        _options = options ?? new RuleOverrideResolverOptions();
     }
 
     public async Task<RuleResolverResult> ResolveAsync(
@@ -113,6 +144,7 @@
         // 3. Evaluate each surviving override's expression in isolation (an override without an
         //    expression carries the base rule's condition), then sort by scope specificity (most
         //    specific → least specific) so ActionComposer.ReduceMostSpecific takes element 0.
+        //    Overrides left out under OverrideFailureMode.SkipOverride are absent from that list.
         var evaluatedMatches = new List<RuleOverrideMatch>(survivors.Count);
         foreach (var o in survivors)
         {
@@ -124,10 +156,20 @@
             {
                 perMatchValue = _evaluator.Evaluate(_parser.Parse(expression), evaluationContext);
             }
+            catch (Exception ex) when (_options.FailureMode == OverrideFailureMode.SkipOverride &&
+                                       !string.IsNullOrWhiteSpace(o.OverrideExpression))
+            {
+                // Only an override's own expression is skipped; without one, the base rule's
+                // condition is what failed, and that is handled below.
+                _logger.LogWarning(ex,
+                    "Override {OverrideId} expression failed to evaluate; skipping the override",
+                    o.Id);
+                continue;
+            }
             catch (Exception ex)
             {
-                // A failure in one override falls back to the base rule's condition for that
-                // override only; the others still evaluate.
+                // By default a failure in one override falls back to the base rule's condition
+                // for that override only; the others still evaluate.
                 _logger.LogWarning(ex,
                     "Override {OverrideId} expression failed to evaluate; falling back to base rule condition",
                     o.Id);
@@ -143,6 +185,12 @@
                 EvaluatedValue = perMatchValue!,
                 Source = "override",
             });
+        }
+
+        // Every survivor may have failed and been skipped: the engine goes on with the base rule.
+        if (evaluatedMatches.Count == 0)
+        {
+            return RuleResolverResult.NoMatch();
         }
 
         var sortedMatches = evaluatedMatches
